Pressing Ok in the card request panel before any card is highlighted reports an empty choice to whoever opened it and closes the panel. Ok should wait until a card is picked, and with no cards on offer it should just close, reporting nothing.

OnOkClick checks only that _choosedCallback is set. It never asks whether _currentSMBase holds a pick, so a player who presses Ok straight away sends null through a callback that is meant to carry the chosen SMBase, and the panel then closes. VUI hands its choosedCallback straight to Init, so whatever sits behind that callback has to cope with a choice nobody made. I have not checked whether it does.

I want to fix this here rather than ask each receiver to test for null, because only the panel knows whether something is highlighted. Skipping the callback and still closing would be simpler, but then the player presses Ok, the panel disappears and nothing is requested, with no hint why. Staying open leaves the cards in front of them. The one case where that would be wrong is an empty list: no pick can ever be made, so Ok must still close the panel. The count of _smViewsList separates the two, since it probably holds one icon per offered card by the time the button can be pressed.

Take three cards on offer and Ok pressed with no pick. Today _choosedCallback receives null and the panel closes; afterwards OnOkClick returns early, the callback is not called and the panel stays up. With zero cards, today the callback again receives null before closing; afterwards the panel closes and the callback stays silent. With card B picked, B goes to the callback and the panel closes, as now.

A receiver that reads null as "cancelled" would lose that signal, so it is worth confirming that none does, and that the modal offers another way out for a player who changes their mind. The comment at the top describes Ok as always passing the pick and closing, so it has to change too. A test should pin the three cases: no pick with cards, no pick without cards, and a pick, checking both the callback and whether the panel closes.

@@ -4,7 +4,8 @@
  * container and hooks the panel's show-complete event, which turns scrolling back on once the
  * panel has finished showing. OnSmClick dims every icon on the first pick and afterwards only
  * moves the highlight from the old pick to the new one. OnOkClick passes the current pick to the
- * callback and closes the panel.
+ * callback and closes the panel. Without a pick it never calls the callback: the panel stays open
+ * while there are cards to pick from and just closes when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,20 @@
 		}
 
 		/// <summary>
-		/// Handle click on 'Ok' button.
+		/// Handle click on 'Ok' button. The callback only ever receives a card the user picked.
 		/// </summary>
 		private void OnOkClick()
 		{
-			if (this._choosedCallback != null)
+			if (this._currentSMBase == null)
+			{
+				// Nothing is picked yet: keep the panel open so the user can still choose. With no
+				// cards on offer a pick is impossible, so Ok only closes the panel.
+				if (this._smViewsList.Count > 0)
+				{
+					return;
+				}
+			}
+			else if (this._choosedCallback != null)
 			{
 				this._choosedCallback(this._currentSMBase);
 			}
